The class declares `mciSendString` as a second playback path, but the binding is private and has no wrapper, so nothing outside the class can play a wave file through MCI. Callers need a simple way to play a file through MCI, either waiting for it to finish or not, and to stop it again. Failures should come back as the MCI error code.

The class exposes `PlaySound` publicly. Its MCI counterpart, `mciSendString`, is declared `private static extern` inside the "alt. playback using mci commands" region, and nothing sits beside it. The class summary calls it a second path driven by text commands. In practice the path cannot be reached from outside: a caller cannot invoke the private extern, and even from inside the class it would have to assemble open, play and close command strings by hand. The region is a declaration with no usable entry point.

I want two public static helpers next to the extern. One opens a file under a fixed alias and plays it. The other closes that alias. A fixed private constant alias keeps the command strings consistent and means only one MCI-played file exists at a time, which matches how `PlaySound` replaces any sound already playing. I prefer this to making the extern public. Raw command text would push quoting, alias names and device types onto every caller. The helpers can quote the path once and always pass `type waveaudio`. Both return the raw `int` from `mciSendString`, zero on success, so no error reporting is invented that the binding does not already give. Translating codes into text would need another winmm import, and I leave that out.

The edge cases follow MCI behaviour. The play helper first closes the alias and ignores the result. Closing an alias that was never opened just returns an error code, which keeps repeated calls safe. If the open fails, for example because the file is missing, the helper returns that code without sending play. With `wait` set, it sends `play <alias> wait`, which blocks until the sound ends, and then closes the alias. Without `wait` the call returns at once, the device stays open until the stop helper runs, and a later play reuses the same alias. If play itself fails, the helper closes the alias so the device does not leak. The path is wrapped in double quotes so paths with spaces survive the command parser. Windows paths cannot contain quotes, so no escaping is needed. The class summary also needs one more clause so it says the MCI path now has helpers.

As an example, take a call to play `C:\My Sounds\ding.wav` without waiting. The commands sent are `close playwav`, then `open "C:\My Sounds\ding.wav" type waveaudio alias playwav`, then `play playwav`, and the call returns 0 when both open and play succeed. A later stop call sends `close playwav`. With `wait` set, the play command becomes `play playwav wait` and the close follows on its own. Today none of this can be done at all, because calling the private extern from another class does not compile.

A test should check several cases. Playing a missing file should return a nonzero code and leave the alias closed, so an immediate stop returns an error as well. A waited play of a short wave file should return 0. Calling the play helper twice in a row should succeed both times, which shows the leading close frees the alias.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds winmm bindings for wave playback: PlaySound for a file, alias or memory image, and
-    /// mciSendString as a second path driven by text commands.
+    /// mciSendString as a second path driven by text commands, with helpers that open, play and
+    /// close a wave file through it under a single alias.
     /// </summary>
     class PlaybackAudio
     {
@@ -87,9 +88,39 @@
         }
 
         #region alt. playback using mci commands
+        /// <summary>
+        /// Alias under which the wave file is opened, so later commands can refer to it.
+        /// </summary>
+        private const string MciAlias = "playwav";
+
         // play audio using mmsystem
         [DllImport("winmm.dll", EntryPoint = "mciSendString")]
         private static extern int mciSendString(string lpstrCommand, string lpstrReturnString, int returnLength, int hwndCallBack);
+
+        /// <summary>
+        /// Opens the wave file under the alias and starts playing it. Any file still open under
+        /// the alias is closed first. With wait set the call blocks until the sound ends and then
+        /// closes the file. Returns the MCI error code, zero on success.
+        /// </summary>
+        public static int MciPlay(string fileName, bool wait)
+        {
+            MciStop();
+            int result = mciSendString("open \"" + fileName + "\" type waveaudio alias " + MciAlias, null, 0, 0);
+            if (result != 0)
+                return result;
+            result = mciSendString("play " + MciAlias + (wait ? " wait" : ""), null, 0, 0);
+            if (wait || result != 0)
+                MciStop();
+            return result;
+        }
+
+        /// <summary>
+        /// Stops and closes the file opened by MciPlay. Returns the MCI error code of the close.
+        /// </summary>
+        public static int MciStop()
+        {
+            return mciSendString("close " + MciAlias, null, 0, 0);
+        }
         #endregion
     }
 }
